The round button only looks round. The whole square still behaves as the button. A click in a corner outside the drawn circle raises Click. The hover highlight waits for the system hover delay and ignores where inside the square the pointer is. Pressing gives no visual feedback. Interaction should follow the circle: the highlight appears as soon as the pointer is over the circle and goes when it leaves the circle. A held press shows a pressed look. Click and MouseClick fire only when both press and release fall inside the circle.

Today the constructor subscribes to three events: MouseHover, MouseLeave and SizeChanged. The highlight is driven only by MouseHover, which sets ShowOuter to true, and MouseLeave, which clears it. In WinForms, MouseHover fires once after the pointer has rested for the system hover time. So the filled disk appears late. It also appears when the pointer rests in a corner of the square, where nothing of the circle is drawn. Nothing restricts clicks either. The control is a plain UserControl, so any press and release inside the client rectangle raises Click, including the four corners outside the ellipse drawn in rect.

I want one notion of "inside the button", used for hover, press and click alike. A private helper that tests a client point against the ellipse inscribed in rect gives me that. rect is already kept current by RoundButton_SizeChanged and is exactly the rectangle that DrawEllipse and FillPie use, so the hit area matches the pixels the user sees. The test is the normalised ellipse equation. Take the centre and the two radii from rect as floats and accept the point when dx² + dy² ≤ 1. An empty or negative rect, which a control smaller than 3 pixels would give after Inflate(-1, -1), returns false rather than dividing by zero.

As an example, take the default 15 by 15 control. rect is (1, 1, 13, 13), so the centre is 7.5 and both radii are 6.5. The point (2, 2) gives dx = dy = -5.5 / 6.5 ≈ -0.846 and a sum of about 1.43, so it is outside. At present a click there raises Click; afterwards it does not. The point (7, 7) gives a sum of about 0.012, so it is inside, and it behaves as before, apart from the pressed look while the button is held.

I considered setting the control's Region to an elliptical path instead. That would make the corners transparent to the mouse for free. But it also clips painting: the corners would stop being cleared to BackColor and would show the parent. That is a visible change for every existing placement, such as the "M" and "P" buttons on the player form. Keeping the square painted and gating behaviour in code changes only what the task asks for.

For hover, a MouseMove handler compares InCircle(e.Location) with the current ShowOuter. It repaints only when the state flips, so moving inside the circle does not call Refresh on every pixel. RoundButton_MouseHover is public virtual, and subclasses may override or call it, so I keep both it and its subscription. Its body now sets ShowOuter from the current cursor position through PointToClient instead of forcing true. That way a late hover event cannot light the button while the pointer sits in a corner. RoundButton_MouseLeave keeps its name and behaviour and also clears the pressed state.

For pressing, I add two fields. Pressed drives the look. DownInCircle remembers whether the last MouseDown, with any button, landed inside the circle. MouseDown sets DownInCircle and, for the left button inside the circle, sets Pressed and repaints. MouseUp clears Pressed. MouseMove also recomputes Pressed as "inside, and DownInCircle, and the left button still held". Because WinForms captures the mouse while a button is down, MouseMove keeps arriving after the pointer is dragged off the circle. The pressed look drops when the user slides away and comes back when they return, as a normal button does. OnDraw treats Pressed like ShowOuter, drawing the filled disk with text in BackColor, and moves the text origin by one pixel right and down to show the press. pBegin is a local PointF, so adjusting its X and Y is fine.

For clicks, I override OnClick and OnMouseClick rather than trying to cancel anything in the mouse-up handler. OnMouseClick gets a MouseEventArgs and proceeds to base only when DownInCircle is set and the release point is inside the circle. OnClick receives a MouseEventArgs when the click came from the mouse. I apply the same rule in that case, and pass any other EventArgs straight through, so a programmatic or keyboard-originated click is not suppressed. DownInCircle is set at MouseDown and stays set until the next press, so the check does not depend on whether WinForms raises Click before or after MouseUp. Right- and middle-button clicks inside the circle still reach MouseClick as before. Only the corners are filtered.

The header comment describes the hover and leave flow and the hovered drawing. Both become inaccurate, so I rewrite the relevant sentences to describe the circle hit test, the pressed look and the click rule. The rest of the description about rect and the virtual OnDraw still holds.

Cases to pin down in a test: clicking at (2, 2) on a 15 by 15 button raises no Click and no MouseClick. Clicking at (7, 7) raises both. Pressing at (7, 7), dragging to (2, 2) and releasing raises neither, and Pressed is false after the drag. Pressing in a corner and releasing at the centre raises nothing. Resizing to 40 by 20 makes the hit area follow the new ellipse: (20, 10) is inside, while (4, 3) gives about 0.71 + 0.61 > 1 and is outside. Setting Lab and other designer properties behaves exactly as today.

@@ -1,9 +1,12 @@
 /*
  * Circular button that draws the Lab text centred. Normally it shows a ForeColor ring and text.
- * While hovered it shows a filled ForeColor disk with the text in BackColor. rect is the client
- * area inset by 1 pixel on each side, recomputed on every size change so the circle stays inside
- * the bounds. Hover and leave flip ShowOuter and repaint at once. OnDraw is virtual, so subclasses
- * can replace the drawing.
+ * While the pointer is over the circle it shows a filled ForeColor disk with the text in BackColor;
+ * while the left button is held on the circle the text is shifted by one pixel as a pressed look.
+ * rect is the client area inset by 1 pixel on each side, recomputed on every size change so the
+ * circle stays inside the bounds. Hover, press and click are all tested against the ellipse in
+ * rect, so the corners of the square do not act as the button: Click and MouseClick are raised only
+ * when both press and release fall inside the circle. OnDraw is virtual, so subclasses can replace
+ * the drawing.
  */
 namespace RalvaVex.wsControls
 {
@@ -20,6 +23,8 @@
 		private BufferedGraphics bg;
 
 		private bool ShowOuter = false;
+		private bool Pressed = false;
+		private bool DownInCircle = false;
 
 		public wsRoundButton() {
 			this.DoubleBuffered = true;
@@ -34,17 +39,46 @@
 			rect.Inflate(-1, -1);
 			this.MouseHover += RoundButton_MouseHover;
 			this.MouseLeave += RoundButton_MouseLeave;
+			this.MouseMove += RoundButton_MouseMove;
+			this.MouseDown += RoundButton_MouseDown;
+			this.MouseUp += RoundButton_MouseUp;
 			this.SizeChanged += RoundButton_SizeChanged;
 		}
 
 		public virtual void RoundButton_MouseHover(object sender, EventArgs e) {
-			ShowOuter = true;
+			ShowOuter = InCircle(this.PointToClient(Cursor.Position));
 			this.Refresh();
 		}
 
 		public virtual void RoundButton_MouseLeave(object sender, EventArgs e) {
 			ShowOuter = false;
+			Pressed = false;
 			this.Refresh();
+		}
+
+		private void RoundButton_MouseMove(object sender, MouseEventArgs e) {
+			bool inside = InCircle(e.Location);
+			bool pressed = inside && DownInCircle && (e.Button & MouseButtons.Left) == MouseButtons.Left;
+			if (inside != ShowOuter || pressed != Pressed) {
+				ShowOuter = inside;
+				Pressed = pressed;
+				this.Refresh();
+			}
+		}
+
+		private void RoundButton_MouseDown(object sender, MouseEventArgs e) {
+			DownInCircle = InCircle(e.Location);
+			if (DownInCircle && e.Button == MouseButtons.Left) {
+				Pressed = true;
+				this.Refresh();
+			}
+		}
+
+		private void RoundButton_MouseUp(object sender, MouseEventArgs e) {
+			if (Pressed) {
+				Pressed = false;
+				this.Refresh();
+			}
 		}
 		public string Lab { get; set; }
 
@@ -53,13 +87,30 @@
 			rect.Inflate(-1, -1);
 		}
 
+		// True when the client point lies inside the ellipse drawn in rect.
+		private bool InCircle(Point p) {
+			if (rect.Width <= 0 || rect.Height <= 0) {
+				return false;
+			}
+			float rx = rect.Width / 2f;
+			float ry = rect.Height / 2f;
+			float dx = (p.X - (rect.X + rx)) / rx;
+			float dy = (p.Y - (rect.Y + ry)) / ry;
+			return dx * dx + dy * dy <= 1f;
+		}
+
 		public virtual void OnDraw(Graphics g) {
 			g.Clear(this.BackColor);
 			SizeF mSize = g.MeasureString(Lab, this.Font);
 			// The text is centred on the measured string size; for example, a 15-pixel-wide
 			// control with 9-pixel-wide text puts it at x = 3.
 			PointF pBegin = new PointF((this.Width - mSize.Width) / 2, (this.Height - mSize.Height) / 2);
-			if (ShowOuter) {
+			// While pressed the text moves one pixel right and down.
+			if (Pressed) {
+				pBegin.X += 1;
+				pBegin.Y += 1;
+			}
+			if (ShowOuter || Pressed) {
 				SolidBrush fill = new SolidBrush(this.ForeColor);
 				SolidBrush text = new SolidBrush(this.BackColor);
 				// A pie from 0 to 360 degrees fills the whole ellipse inside rect.
@@ -86,5 +137,21 @@
 			bg.Render(e.Graphics);
 			bg.Dispose();
 		}
+
+		protected override void OnClick(EventArgs e) {
+			// Mouse clicks count only when pressed and released inside the circle.
+			MouseEventArgs me = e as MouseEventArgs;
+			if (me != null && !(DownInCircle && InCircle(me.Location))) {
+				return;
+			}
+			base.OnClick(e);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e) {
+			if (!(DownInCircle && InCircle(e.Location))) {
+				return;
+			}
+			base.OnMouseClick(e);
+		}
 	}
 }
